Login-bonus data piles up. Each time a login-bonus response is handed to MenuDataLoginBonus, its awards and bonuses are stacked behind those already stored. After a second response the roulette has twice the slots, the winning award can be the earlier one, and stale bonuses come first.

The stored data should always describe the latest response only, replacing anything held before, including contents filled in through the editor. A response without bonuses must make IsLoginBonus answer false again. If a response cannot be read completely, the previous data should stay untouched. A single response must give the same values as today.

SetData turns a response into typed lists, and it does so by calling AwardData.Add and BonusData.Add on the lists the object already holds. Nothing in the method empties those lists first. The first response therefore gives the right picture, and every later one lands behind what is already there. The class has no notion of which response an entry came from, so a reader cannot separate the two afterwards.

This matters because the object outlives a single response. GameHome fetches the MenuDataLoginBonus from the shared MenuDataManager instance and passes the response straight in, so a second visit to the home screen with a fresh response probably meets the same object. I still have to check whether the manager ever discards it in between, but the class should not depend on that for its data to be correct.

A concrete case shows the damage. Say the first response has awards numbered 1 to 5 with ResultNo "3", and the next has the same five numbers with ResultNo "5". Under the present lines AwardData holds ten entries after the second call. The old award 3 is still flagged, and the new award 5 is flagged near the end. The comment beside resultId says AwardResult returns the first flagged award, so it answers 3, which is the previous result. With the new lines the list holds five entries, only award 5 is flagged, and the answer is 5.

The bonus side fails in the same way. Suppose the first response has one bonus with BonusNo "10" and the second has one with BonusNo "11". Today position 0 stays bonus 10 and the new one sits at position 1. WinPresent looks bonuses up by position through FindBonus_Seq, so starting from the front it would meet the stale one first. Once the data is replaced, position 0 is bonus 11 and there is no position 1.

IsLoginBonus has a quieter version of the problem. Its summary says it is true as soon as at least one bonus has been stored, and since the method only ever adds, it can never go back to false. A later response with an empty BonusRecord leaves yesterday's bonus in place and the answer stays true. After the change such a response stores an empty list, so the answer is false, and the summary has to say that.

The smallest remedy would be to call Clear on both lists at the top of SetData. I decide against it for two reasons. The getters hand out the stored lists themselves, so clearing would empty a list that a window may still be holding or iterating. And if something in the response turns out to be missing halfway through, a null TodayBonusRecord for instance, the old data would already be gone and only part of the new data would be in place.

So I convert into fresh lists and store them only when both are finished. ConvertAwards and ConvertBonuses each return a complete list, and SetData assigns AwardData and BonusData as its last two statements. An exception during conversion still reaches the caller as it does now, but it leaves the previous pair intact. Awards and bonuses also always come from the same response, which the present code does not guarantee: it adds awards before it starts on the bonuses.

There is one consequence to accept. A caller that keeps the list from GetAwardData across a new response goes on seeing the old one, where today it would see the additions. I think that is the better behaviour, because a screen being drawn keeps a consistent set, but it deserves a sentence in the summary of SetData. WinLoginRoulette takes its list and its result through the manager at the point of use, so it probably gets the current data without any adjustment.

Serialized contents are the other edge. The header says Init keeps them by creating a list only when it is null, and that remains right up to the first response. Today a response is added behind whatever the editor put in; from now on it takes its place. The header comment must say so, otherwise it would suggest that such contents survive a call to SetData.

Since the conversion moves into its own methods anyway, I also straighten out how it reads the response. The today, next and weekly loops each repeat the same three assignments for BonusKind, BonusItemID and BonusNum, each through a long path from nw.GetRespons down to the item. One ConvertItem method can take the three strings and build the BonusItem. The loops then differ only in which record they walk and which list they fill.

I let ConvertItem take strings rather than a record. The three collections may well have different element types, and passing the raw values avoids relying on a common one. The price is three arguments of the same type in a row, where a swapped pair would compile without complaint. Each call therefore passes them in the same order as the fields are declared: kind, item ID, number. For an item with kind "2", item ID "15" and number "300", the result is the award type with value 2, item 15 and count 300, exactly what the present assignments produce.

The values from a single response must not move. Every number still goes through StringConvert.GetInt with 0 as the fallback, BonusName and BonusComment are copied as they are, state starts false, and the weekly day number still comes from the record and not from the loop index. The order of entries follows the response as before. The finders and getters need no new code, because they read whichever lists are stored.

I keep the conversion methods private and static. They need nothing from the instance, and being static makes it impossible for them to touch the stored lists by accident before conversion is complete. The signature of SetData stays as it is, so GameHome compiles unchanged. The existing home test, which expects 8 awards and a winning ID of 1, should hold as long as it looks at one response.

New tests should feed two different responses into one object. They should check that the award count equals that of the second, that AwardResult gives the second result, and that position 0 holds the second response's bonus. A further case passes a response with an empty BonusRecord after a filled one and expects IsLoginBonus to be false. Another hands over a response whose conversion throws and checks that both lists are the ones from before. Finally, one item with three distinct values in each of the today, next and weekly records would pin down the argument order of ConvertItem.

@@ -1,11 +1,12 @@
 /*
  * Holds login-bonus roulette awards and bonus schedules converted from an NWLoginBonus response,
- * so menus can read them as typed lists. SetData walks the response once. It turns each award
- * record into a RouletteAward and each bonus record into a Bonus with its today, next and weekly
- * item lists, passing the numeric strings through StringConvert.GetInt. The getters return the
+ * so menus can read them as typed lists. The stored lists always describe one response, the latest
+ * one given to SetData. It turns each award record into a RouletteAward and each bonus record into
+ * a Bonus with its today, next and weekly item lists, passing the numeric strings through
+ * StringConvert.GetInt, and then replaces both stored lists together. The getters return the
  * stored lists directly. The finders search those lists by position, by bonus number, or for the
  * award flagged as the roulette result. Init creates each list only when it is null, so serialized
- * contents are kept.
+ * contents are kept until the first response replaces them.
  */
 using UnityEngine;
 using System;
@@ -66,78 +67,117 @@
 	// セットメソッド
 
 	/// <summary>
-	/// Data set.
+	/// Makes the given response the stored data. Awards and bonuses from an earlier response, or
+	/// from serialized contents, are replaced and not added to.
+	/// New lists are stored each time, so a list taken from a getter before this call keeps its old
+	/// contents. Fetch it again to see the new response.
 	/// </summary>
 	/// <param name="nw">Nw.</param>
 	public void SetData(NWLoginBonus nw) {
+		// Both lists are completed before either is stored. If the conversion throws, the previous
+		// awards and bonuses stay as they were.
+		List<RouletteAward> awards = ConvertAwards(nw);
+		List<Bonus> bonuses = ConvertBonuses(nw);
+
+		AwardData = awards;
+		BonusData = bonuses;
+	}
+
+	/// <summary>
+	/// Converts the award records of a response, in response order, and flags the roulette result.
+	/// </summary>
+	/// <returns>A new list, empty when the response has no awards.</returns>
+	/// <param name="nw">Nw.</param>
+	private static List<RouletteAward> ConvertAwards(NWLoginBonus nw) {
+		List<RouletteAward> awards = new List<RouletteAward>();
+
 		// ResultNo is parsed once so every award can be compared to it. For example, with ResultNo
 		// "3" and awards numbered 1 to 5, only award 3 gets IsResult. If several awards share that
 		// number, all are flagged and AwardResult returns the first.
 		int resultId = StringConvert.GetInt(nw.GetRespons.ResultNo, 0);
 		// アワード情報
 		for (int i = 0; i < nw.GetRespons.AwardRecord.Count; i++) {
+			var record = nw.GetRespons.AwardRecord[i];
 			RouletteAward data = new RouletteAward();
-			data.ID		 = StringConvert.GetInt(nw.GetRespons.AwardRecord[i].AwardNo, 0);
-			data.Kind	 = (NWLoginBonus.AwardType) StringConvert.GetInt(nw.GetRespons.AwardRecord[i].AwardKind, 0);
-			data.ItemID	 = StringConvert.GetInt(nw.GetRespons.AwardRecord[i].AwardItemID, 0);
-			data.Num	 = StringConvert.GetInt(nw.GetRespons.AwardRecord[i].AwardNum, 0);
+			data.ID		 = StringConvert.GetInt(record.AwardNo, 0);
+			data.Kind	 = (NWLoginBonus.AwardType) StringConvert.GetInt(record.AwardKind, 0);
+			data.ItemID	 = StringConvert.GetInt(record.AwardItemID, 0);
+			data.Num	 = StringConvert.GetInt(record.AwardNum, 0);
 			data.IsResult = data.ID.Equals(resultId);
-			AwardData.Add(data);
-		}
+			awards.Add(data);
+		}
+
+		return awards;
+	}
+
+	/// <summary>
+	/// Converts the bonus records of a response, in response order, with their item lists.
+	/// </summary>
+	/// <returns>A new list, empty when the response has no bonuses.</returns>
+	/// <param name="nw">Nw.</param>
+	private static List<Bonus> ConvertBonuses(NWLoginBonus nw) {
+		List<Bonus> bonuses = new List<Bonus>();
 
 		// ボーナス情報
 		for (int i = 0; i < nw.GetRespons.BonusRecord.Count; i++) {
+			var record = nw.GetRespons.BonusRecord[i];
 			Bonus data = new Bonus();
-			data.BonusNo			= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].BonusNo, 0);
-			data.BonusName			= nw.GetRespons.BonusRecord[i].BonusName;
-			data.BonusComment		= nw.GetRespons.BonusRecord[i].BonusComment;
-			data.LoginCount			= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].LoginCount, 0);
+			data.BonusNo			= StringConvert.GetInt(record.BonusNo, 0);
+			data.BonusName			= record.BonusName;
+			data.BonusComment		= record.BonusComment;
+			data.LoginCount			= StringConvert.GetInt(record.LoginCount, 0);
 			data.state				= false;
 
 			// 今日のボーナス
 			data.Today	= new List<BonusItem>();
-			for (int j = 0; j < nw.GetRespons.BonusRecord[i].TodayBonusRecord.Count; j++) {
-				BonusItem item = new BonusItem();
-				item.BonusKind		= (NWLoginBonus.AwardType) StringConvert.GetInt(nw.GetRespons.BonusRecord[i].TodayBonusRecord[j].BonusKind, 0);
-				item.BonusItemID	= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].TodayBonusRecord[j].BonusItemID, 0);
-				item.BonusNum		= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].TodayBonusRecord[j].BonusNum, 0);
-
-				data.Today.Add(item);
+			for (int j = 0; j < record.TodayBonusRecord.Count; j++) {
+				var item = record.TodayBonusRecord[j];
+				data.Today.Add(ConvertItem(item.BonusKind, item.BonusItemID, item.BonusNum));
 			}
 
 			// 明日のボーナス
 			data.Next	= new List<BonusItem>();
-			for (int j = 0; j < nw.GetRespons.BonusRecord[i].NextBonusRecord.Count; j++) {
-				BonusItem item = new BonusItem();
-				item.BonusKind		= (NWLoginBonus.AwardType) StringConvert.GetInt(nw.GetRespons.BonusRecord[i].NextBonusRecord[j].BonusKind, 0);
-				item.BonusItemID	= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].NextBonusRecord[j].BonusItemID, 0);
-				item.BonusNum		= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].NextBonusRecord[j].BonusNum, 0);
-
-				data.Next.Add(item);
+			for (int j = 0; j < record.NextBonusRecord.Count; j++) {
+				var item = record.NextBonusRecord[j];
+				data.Next.Add(ConvertItem(item.BonusKind, item.BonusItemID, item.BonusNum));
 			}
 
 			// 週間ボーナス
 			data.Weekly		= new List<BonusDay>();
 			// Weekly days are copied with their nested item lists, and each keeps the day number
 			// from its record rather than the loop index.
-			for (int j = 0; j < nw.GetRespons.BonusRecord[i].WeeklyBonusRecord.Count; j++) {
+			for (int j = 0; j < record.WeeklyBonusRecord.Count; j++) {
+				var weekly = record.WeeklyBonusRecord[j];
 				BonusDay day = new BonusDay();
-				day.Day			= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].WeeklyBonusRecord[j].Day, 0);
+				day.Day			= StringConvert.GetInt(weekly.Day, 0);
 				day.Items		= new List<BonusItem>();
-				for (int k = 0; k < nw.GetRespons.BonusRecord[i].WeeklyBonusRecord[j].Items.Count; k++) {
-					BonusItem item = new BonusItem();
-					item.BonusKind		= (NWLoginBonus.AwardType) StringConvert.GetInt(nw.GetRespons.BonusRecord[i].WeeklyBonusRecord[j].Items[k].BonusKind, 0);
-					item.BonusItemID	= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].WeeklyBonusRecord[j].Items[k].BonusItemID, 0);
-					item.BonusNum		= StringConvert.GetInt(nw.GetRespons.BonusRecord[i].WeeklyBonusRecord[j].Items[k].BonusNum, 0);
-
-					day.Items.Add(item);
+				for (int k = 0; k < weekly.Items.Count; k++) {
+					var item = weekly.Items[k];
+					day.Items.Add(ConvertItem(item.BonusKind, item.BonusItemID, item.BonusNum));
 				}
 
 				data.Weekly.Add(day);
 			}
 
-			BonusData.Add(data);
-		}
+			bonuses.Add(data);
+		}
+
+		return bonuses;
+	}
+
+	/// <summary>
+	/// Builds one bonus item from the numeric strings of a today, next or weekly record.
+	/// </summary>
+	/// <returns>The converted item.</returns>
+	/// <param name="kind">Award type number.</param>
+	/// <param name="itemId">Item identifier.</param>
+	/// <param name="num">Number of items.</param>
+	private static BonusItem ConvertItem(string kind, string itemId, string num) {
+		BonusItem item = new BonusItem();
+		item.BonusKind		= (NWLoginBonus.AwardType) StringConvert.GetInt(kind, 0);
+		item.BonusItemID	= StringConvert.GetInt(itemId, 0);
+		item.BonusNum		= StringConvert.GetInt(num, 0);
+		return item;
 	}
 
 
@@ -221,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// True as soon as at least one bonus has been stored, whatever that bonus contains.
+	/// True while at least one bonus is stored, whatever that bonus contains. A response without
+	/// bonuses replaces the stored ones with an empty list, so this turns false again.
 	/// </summary>
 	public bool IsLoginBonus() {
 		if (BonusData == null) {
